When the camera reports several barcodes at once, the QR popup only looks at the first one. If a product barcode or some other QR code sits next to a tag and happens to be reported first, the popup says the barcode is unknown even though a valid tag was scanned too. Users then have to cover the other code or keep re-aiming. The popup should accept the first valid tag found anywhere in the batch. Batches without a valid tag, and single scans, should behave exactly as they do now, messages included.

DetectionFinished receives an array of BarcodeResult, but the body only ever asks for results.First(). That one value is turned into an absolute URL, its Authority is compared with the tag host, and its last path segment is parsed as a GUID. Nothing after the first element is looked at, so whether a scan succeeds depends on the order in which the scanner lists the codes. The user has no control over that order.

This matters for the way the popup is probably used. A tag is stuck on a piece of equipment, and equipment tends to carry a manufacturer's barcode or a serial number label close by. Both fit in the same camera frame. The popup closes with whatever SelectedItem holds, and the view model that assigns tags shows the popup and awaits its result, so a tag ignored here is a tag the task does not get.

Take a batch of two results, where the first RawValue is 4006381333931 and the second is a URL on the tag host ending in 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Uri.TryCreate fails on the digits, UnknownQrCodeException is thrown, and the user gets the toast about an unknown barcode while the popup stays open. The GUID in the second result is never read. With the new behaviour the digits are passed over, the second result yields the GUID, SelectedItem is set to it and OnClose is raised.

The cause is that one sequence of statements does two jobs: it recognises a tag and it decides how to complain. A throw is fine when there is only one candidate, but it cannot sit inside a search, because the first foreign code would end the search. So I separate recognition from complaint. One small helper answers whether a result is a URL on the tag host, and another walks the batch and returns the first GUID it can parse from such a URL. Neither throws UnknownQrCodeException; they simply answer true or false.

The simplest alternative is to wrap the existing statements in a loop and catch the exception per item. I don't like that, since it uses exceptions to skip ordinary codes and would make it awkward to show exactly one toast per batch. Another option is to filter the array with LINQ before the existing checks. That still needs the URL and host test in the filter, and then repeats it afterwards to choose the message, so a shared helper is cleaner.

The harder question is what to do when no result is a tag. There are two distinct failures at present. A foreign or unparsable first value gives a toast and leaves the popup open, while a URL on the tag host without a GUID gives the same toast, logs a warning and closes the popup. With several results these can be mixed. I let the first result keep deciding: after the search fails, the host helper runs on results.First(), and a false answer throws UnknownQrCodeException just as before. This way every batch without a tag ends as it does today, and the only difference anyone notices is that a tag further down the batch is now found.

For example, a batch with a foreign code first and a malformed tag host URL second still shows the toast and stays open. In the reverse order it still closes. One could argue that any malformed tag URL should close the popup, but that would change an outcome nobody needs changed for this purpose, and staying open is the friendlier result anyway.

A batch whose first result is a malformed tag URL and whose second is a proper tag does change, and should: today it closes without a GUID, afterwards it succeeds. If two proper tags are in view, the earlier one wins. That matches what happens now when a valid tag leads the batch, so I don't add a prompt for choosing between them. The trailing slash rule also stays: a last segment ending in "/" still does not parse as a GUID, and the comment explaining this moves along with the parsing.

Some details need care. The null-conditional access to RawValue has to survive the move, so the host helper takes a nullable result, and a missing value just fails Uri.TryCreate. The URL comes back through an out parameter marked NotNullWhen(true), which lets the caller read Segments without a null warning. The comments that speak of a single result need adjusting too: the summary at the top, and the one in the UnknownQrCodeException handler, which should now say that no code in the batch is a tag and the first one is not on the tag host.

Tests should pin down the order cases: a foreign code before a tag, a malformed tag URL before a tag, and two tags where the first one is taken, each checking SelectedItem and that OnClose fires once. A single valid tag should behave as before. The batches without a tag lead into Toast, which probably needs a running platform, so those may have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * View model for a QR scanning popup. The detection command reads the first scanned result as an
- * absolute URL and accepts it only for one fixed host. It then parses the last path segment as a
- * tag GUID. On success it stores the GUID in SelectedItem and raises OnClose, so a listener can
- * read SelectedItem once the popup closes.
+ * View model for a QR scanning popup. The detection command searches the whole scanned batch for
+ * the first tag code: an absolute URL on one fixed host whose last path segment is a tag GUID.
+ * Other codes in the same batch are passed over. On success it stores the GUID in SelectedItem and
+ * raises OnClose, so a listener can read SelectedItem once the popup closes. Without any tag code,
+ * the first result decides how the failure is reported.
  */
 using System.Diagnostics.CodeAnalysis;
 using BarcodeScanning;
@@ -21,7 +22,11 @@
 {
     private readonly IMediator _mediator = mediator;
 
+    /// <summary>
+    /// GUID of the first tag code found in a scanned batch. Stays null until a tag is accepted.
+    /// </summary>
     public Guid? SelectedItem { get; set; }
+
     /// <summary>
     /// Set to true while a batch is handled and back to false afterwards. The success path returns
     /// before the reset, so it stays true.
@@ -39,19 +44,17 @@
             PauseScanning = true;
             try
             {
-                if (!Uri.TryCreate(results.First()?.RawValue, UriKind.Absolute, out var codeUrl))
-                    throw new UnknownQrCodeException();
-
-                if (codeUrl.Authority != "tag.pelrolia.example") throw new UnknownQrCodeException();
-
-                // A trailing slash leaves the last segment ending in "/", so parsing fails. For
-                // example, a path ending in "/<guid>/" is rejected.
-                if (Guid.TryParse(codeUrl.Segments.Last(), out var tagId))
+                // Other barcodes may be in view next to the tag, so its position does not matter.
+                if (TryFindTagId(results, out var tagId))
                 {
                     SelectedItem = tagId;
                     OnClose?.Invoke(this, EventArgs.Empty);
                     return;
                 }
+
+                // No code in the batch is a tag, so the first one decides how that is reported.
+                if (!TryGetTagUrl(results.First(), out var codeUrl))
+                    throw new UnknownQrCodeException();
 
                 // A known host whose last segment is not a GUID shows the same toast. Unlike a
                 // rejected URL, it also logs a warning and closes the popup.
@@ -62,8 +65,9 @@
             }
             catch (UnknownQrCodeException)
             {
-                // Covers a relative or unparsable value and any other host. Only a toast is shown,
-                // so the popup stays open and scanning resumes.
+                // No code in the batch is a tag, and the first one is a relative or unparsable
+                // value or is on any other host. Only a toast is shown, so the popup stays open
+                // and scanning resumes.
                 await Toast.Make("The barcode scanned is not a known RalroLia formatted barcode",
                     duration: CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
             }
@@ -81,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first result that is a URL on the tag host with a GUID as its last path segment.
+    /// Results that do not match are passed over.
+    /// </summary>
+    private static bool TryFindTagId(BarcodeResult[] results, out Guid tagId)
+    {
+        foreach (var result in results)
+        {
+            // A trailing slash leaves the last segment ending in "/", so parsing fails. For
+            // example, a path ending in "/<guid>/" is passed over.
+            if (TryGetTagUrl(result, out var codeUrl)
+                && Guid.TryParse(codeUrl.Segments.Last(), out tagId))
+                return true;
+        }
+
+        tagId = Guid.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a result as an absolute URL and accepts it only for the tag host.
+    /// </summary>
+    private static bool TryGetTagUrl(BarcodeResult? result, [NotNullWhen(true)] out Uri? codeUrl)
+    {
+        return Uri.TryCreate(result?.RawValue, UriKind.Absolute, out codeUrl)
+               && codeUrl.Authority == "tag.pelrolia.example";
+    }
+
     [RelayCommand]
     public void ClosePopup()
     {
